After the app itself centres the booking map without reloading the pickup, the next camera stop is ignored whatever caused it. If that move produces no stop of its own, or the user drags the map before it finishes, it is the user's stop that gets ignored: the pin points at one place while the booking keeps the old pickup address. Only the stop that belongs to the app's move should be ignored; a stop anywhere else should load the pickup as usual. Code that locks the next stop directly through LockCameraIdled must keep its present behaviour.

The pin works on a simple rule: wherever the camera stops, that point becomes the pickup. The exception is a move the app makes itself, for an address that is already known, where reloading would replace a good address with a loading text. MoveCenterCameraNotLoadSrcAddress covers that by setting LockCameraIdled to true before it asks the MapManager to move, and CameraIdled resets the flag and returns when it finds it set.

The weakness is that the flag says only "skip one stop" and nothing about which stop. It assumes that the app's move always produces exactly one stop and that this stop is the next to arrive. When the map is already centred on the requested position, the map control probably has nothing to report, so the flag stays up. The same mix-up is possible if the move is animated and the user grabs the map halfway, because the stop that follows is then the user's.

With values: the pickup is at 10.7769, 106.7009 and the app centres on that same point without any stop resulting. The user then drags to 10.7800, 106.6950. Today CameraIdled sees LockCameraIdled as true, sets it to false and returns, so SrcAddress stays at 10.7769, 106.7009 while the pin sits a few hundred metres away. Nothing tells the user, and only another drag puts it right. For a booking that is the worst kind of error, since the car goes to the old place.

The move already knows where it is going, so I keep that position next to the flag and compare it when a stop arrives. In the example the differences are 0.0031 and 0.0059 degrees, far more than rounding can explain, so the stop counts as the user's and the pickup loads there. If instead the stop comes back at 10.7769002, 106.7008997, it is the app's own and is passed over as it is now.

One alternative is to skip setting the lock when the camera is already at the requested position. That handles the missing stop but not the interrupted move. It is also fragile, because MoveCenterCamera may change the zoom as well, and then a stop would arrive at the same centre with no lock to absorb it. A timeout on the lock would only guess at how long a move takes. Judging the stop by its place handles both situations without knowing how the MapManager moves the map.

The comparison needs a tolerance. Coordinates in this class pass through Float(), and a single-precision longitude can be off by several millionths of a degree, so exact equality would make the app's own stop look like a drag. I take 0.00005 degrees, about five metres of latitude: comfortably above that rounding, and small enough that a deliberate drag normally exceeds it. A nudge smaller than that straight after a move without a stop is still passed over once, which leaves the pickup at most a few metres off. For longitude I also take the shorter way round the globe, so that 180 and -180 count as the same meridian.

LockCameraIdled is public and settable, so other code may raise it before a move of its own. Such a caller gives no position, and for it the meaning has to stay as it is: the next stop is skipped wherever it lands. So the setter clears any remembered target, and only MoveCenterCameraNotLoadSrcAddress fills one in, after setting the flag. The order matters there, and the target also has to be in place before the MapManager is called, in case the stop arrives synchronously. Setting the flag to false drops the target too, so no stale position can outlive its lock.

A stop elsewhere must also use up the lock, not leave it waiting. If it stayed, the user could drag away, have that pickup loaded, then drag back to the old target and be ignored, which is the same fault again. With two quick app moves, should the map report a stop for each, the first stop does not match the second target and loads, and then the second loads as well. The pickup still ends up under the pin, where today's code ends up too, at the price of one extra lookup.

Two things in the rest of the program deserve a check. BookingFragmentViewModel has a pin class that overrides CameraIdled and calls the base method; if it reads LockCameraIdled first, it will still treat a pending lock as covering any stop. And if some flow calls MoveCenterCameraNotLoadSrcAddress and then immediately fits the map to a route, the single resulting stop could lie off the target and would now load a pickup. Such a flow should set LockCameraIdled itself after its last move. The members' signatures do not change, so existing callers and overrides compile as before.

The comments have to follow the behaviour. The class summary says that the next camera stop is locked, which is no longer accurate for a move made here, and the property needs to explain its two readings. I also describe MoveCenterCameraNotLoadSrcAddress, since its promise is now more precise than its name.

A test should pin down five cases: a stop at the target after an app move leaves SrcAddress alone; a stop at a clearly different point after the same move replaces it; a second stop at the old target after that one loads as well; a lock set directly skips one stop at any position and only one; and a target at longitude 180 matches a stop at -180. A stop a few millionths of a degree off the target belongs with the first case, because it guards the tolerance.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// The pin at the centre of the booking map: where the camera stops is the pickup. A move
-    /// made by the app, not the user, locks the next camera stop so it loads nothing.
+    /// made by the app, not the user, locks the camera stop at its target so it loads nothing;
+    /// a stop anywhere else is the user's and loads the pickup as usual.
     /// </summary>
     public class PinModelViewModel : ViewViewModel
     {
         private Color _tintColor = Shared.Core.Resources.Colors.Primary;
         private Action<Location> _locationChanged;
+
+        /// <summary>
+        /// How far, in degrees, a stop may lie from the target of the app's move and still be
+        /// its own: about five metres, well above the rounding of a float coordinate.
+        /// </summary>
+        private const double TargetTolerance = 0.00005;
+
+        private bool _lockCameraIdled;
+        private Position? _lockedTarget;
 
         public PinModelViewModel(BookingFragmentViewModel viewModel)
         {
@@ -38,8 +48,20 @@
             set => SetProperty(ref _tintColor, value);
         }
 
-        /// <summary>The next camera stop is the app's own move and loads no pickup.</summary>
-        public bool LockCameraIdled { get; set; }
+        /// <summary>
+        /// The next camera stop is the app's own move and loads no pickup. Set directly, it holds
+        /// for the next stop wherever that is; MoveCenterCameraNotLoadSrcAddress narrows it to a
+        /// stop at the position it moves to.
+        /// </summary>
+        public bool LockCameraIdled
+        {
+            get => _lockCameraIdled;
+            set
+            {
+                _lockCameraIdled = value;
+                _lockedTarget = null;
+            }
+        }
 
         /// <summary>
         /// Follows the device's position fixes until UnsubscribeLocationChanged, while its step is
@@ -71,9 +93,15 @@
                 : CameraUpdateFactory.NewPosition(position));
         }
 
+        /// <summary>
+        /// Centres the map on the position and keeps the pickup: the stop there loads nothing. If
+        /// the map stops somewhere else first, the user moved it and that stop loads the pickup.
+        /// </summary>
         public virtual void MoveCenterCameraNotLoadSrcAddress(Position position)
         {
+            // The setter clears the target, so the target comes second.
             LockCameraIdled = true;
+            _lockedTarget = position;
             ViewModel.MapManager.MoveCenterCamera(position.Latitude, position.Longitude);
         }
 
@@ -88,11 +116,7 @@
         /// </summary>
         public virtual void CameraIdled(CameraPosition cameraPosition)
         {
-            if (LockCameraIdled)
-            {
-                LockCameraIdled = false;
-                return;
-            }
+            if (ReleaseLock(cameraPosition.Target)) return;
 
             var address = new BaAddress
             {
@@ -103,5 +127,28 @@
             CenterImageViewModel.ActiveBooked.SrcAddress = address;
             ViewModel.UpdateLandmarkRouteVehicle(address.Lat, address.Lng);
         }
+
+        /// <summary>
+        /// Uses up the lock, if there is one, and tells whether this stop is the app's own move.
+        /// A stop away from the target uses it up too, so it cannot swallow a later one.
+        /// </summary>
+        private bool ReleaseLock(Position stop)
+        {
+            if (!LockCameraIdled) return false;
+
+            var target = _lockedTarget;
+            LockCameraIdled = false;
+            return !target.HasValue || IsSameTarget(target.Value, stop);
+        }
+
+        private static bool IsSameTarget(Position target, Position stop)
+        {
+            var latitude = Math.Abs(target.Latitude - stop.Latitude);
+            var longitude = Math.Abs(target.Longitude - stop.Longitude);
+
+            // 180 and -180 are the same meridian.
+            return latitude <= TargetTolerance
+                && Math.Min(longitude, 360 - longitude) <= TargetTolerance;
+        }
     }
 }
